The keyword panel stops dead at its first and last category. A player on the last list who wants the first one has to step back through every list in between, which gets tedious as categories are added.

Please add an option, set per panel in the inspector, that joins the two ends so that stepping past one lands on the other. The arrows should match: with the option on, both show whenever there is another category to go to. Other scripts should be able to read and switch the option during play, and an open panel should correct its arrows immediately. It must be off by default, leaving existing panels exactly as they are.

MoveCategory adds the direction to _currentCategoryIndex and then clamps the result between 0 and the last index of _keywordCircularLists. If the clamped value equals the index it started from, the method returns. So at either end, a push outward does nothing at all, and the only way from the last list to the first is back through the middle ones.

The same rule exists a second time in UpdateCategoryVisual. The left arrow is active when the index is above 0, and the right arrow when it is below the last index. Those two comparisons are the clamp written out again in another form. If I taught only the move to go round, the arrows would hide at exactly the two positions where the new move becomes useful, so both places have to change together.

To keep them together I want one method that answers where a step would land, without taking it. MoveCategory assigns that answer, and the arrows ask whether the answer differs from the current index. Adding a wrap check beside each existing comparison would be shorter, but it would leave three expressions of one rule, and a single-list panel would need its own exception for the arrows. With a shared answer that exception disappears by itself.

The option is a serialized bool next to the arrow objects, with a tooltip in Korean like the other inspector texts. Its default is false, which is also what a panel already saved in a scene or prefab gets for a field it has never stored. I prefer this to changing the behaviour for everyone, because a fixed left-to-right order with visible ends is a legitimate design and the present doc comment describes it as deliberate.

Take three lists with the index at 2 and a direction of 1. Today the sum is 3, the clamp brings it back to 2, that matches the origin, and the method returns. With the option off the new code computes the same 3 and the same clamp, so the result is still 2 and the same early return applies. With the option on, 3 modulo 3 is 0, which differs from 2, so the method carries on past the return as it does for any ordinary move.

The opposite end needs more care. From index 0 with a direction of -1 the sum is -1, and in C# the remainder of -1 by 3 is -1, not 2. Used as an index that would throw. Adding the count and taking the remainder again gives 2, the last list. The same expression copes with larger steps: -4 from index 0 leaves a remainder of -1 and also ends at 2. I considered Mathf.Repeat, but it works on floats, and there is no reason to send an array index through a float and cast it back.

For the arrows with the option off, the new test gives what the comparisons give now. At index 0 of three, a step of -1 clamps to 0, equal to the current index, so the left arrow is hidden; a step of 1 gives 1, so the right arrow is shown. At index 2 it is the reverse, and at index 1 both are shown. With the option on, all three positions show both arrows, because every single step lands on a different index.

A panel with one list deserves a check. Whatever the direction, a remainder by 1 is 0, so the landing index equals the current one, MoveCategory returns early, and both arrows stay hidden even with the option on. With two lists both arrows show and both lead to the other list, which is what a joined pair should do. An empty array would divide by zero in wrapping mode, but CurrentKeywordList already indexes that array directly, so a panel without lists does not work today either and I see no point in guarding it here.

Since other scripts should be able to change the option, for instance from a settings screen, I expose it as a property and leave the field private. The setter has to do more than store the value. If the panel is open on the first list when the option goes on, the left arrow is hidden and would stay so until the next category change. So the setter calls UpdateCategoryVisual when _isOpened is true. It skips that when the value is unchanged or the panel is closed; opening probably refreshes the visuals anyway, given that the arrows must be right on first display.

Switching the option never moves the cursor or the category. _currentCategoryIndex is a valid index under both rules, so turning wrapping off while standing on the last list only hides the right arrow again. The refresh also rewrites the dot sprites and the category name, but for the same index they come out the same, so the player sees only the arrows change.

For callers, nothing has to be adapted. DialogueController opens the panel through Open with an actor key and also hands the controller out, and neither the signature of Open nor that of MoveCategory changes. The comments do need attention: the one on MoveCategory says that categories clamp rather than wrap, and the one on the arrows describes only the closed ends. Both become half true, so I restate them for the two modes and add a sentence to the file's opening comment.

A test should pin down both modes on three lists: off, a step of 1 from index 2 stays at 2 and a step of -1 from 0 stays at 0; on, they reach 0 and 2. It should also check the arrows at each index in both modes, the single-list panel with the option on, and that flipping the property on an open panel at index 0 makes the left arrow appear without a category move. The case from 0 with -1 matters most, since a plain remainder would fail there.

@@ -4,6 +4,8 @@
  * the cursor with MoveOneUnit and switches lists with MoveCategory. Select sends the conversation
  * to the one whose Target and Keyword fields match the speaker and keyword, or to the speaker's
  * default keyword conversation. Cancel jumps to the "End" entry of the recorded conversation.
+ * MoveCategory stops at the first and last list, unless _wrapCategories is set; then stepping past
+ * one end lands on the other.
  * _currentCategoryIndex is shared by every step, and Cancel relies on Open having stored
  * _originalConversation.
  */
@@ -35,6 +37,12 @@
         [SerializeField] private GameObject _leftArrowObject;
         [SerializeField] private GameObject _rightArrowObject;
         /// <summary>
+        /// Joins the first and last category. Off by default, which keeps both ends closed. Scripts
+        /// change it through WrapCategories so that the arrows follow.
+        /// </summary>
+        [SerializeField, Tooltip("켜면 마지막 카테고리와 첫 카테고리가 서로 이어집니다")]
+        private bool _wrapCategories;
+        /// <summary>
         /// Open sends "Focus" to the first set and "Unfocus" to the second. SetPlayerPanelUnfocus
         /// swaps the two triggers back.
         /// </summary>
@@ -68,6 +76,22 @@
         public KeywordScrollView CurrentKeywordList => _keywordCircularLists[_currentCategoryIndex];
         public CanvasGroup CurrentCanvasGroup => _keywordListCanvasGroups[_currentCategoryIndex];
 
+        /// <summary>
+        /// Whether stepping past the last category leads to the first and the other way round. The
+        /// arrows depend on it, so an open panel redraws them at once. The current category stays.
+        /// </summary>
+        public bool WrapCategories {
+            get => _wrapCategories;
+            set {
+                if (_wrapCategories == value) return;
+
+                _wrapCategories = value;
+                if (_isOpened) {
+                    UpdateCategoryVisual();
+                }
+            }
+        }
+
         void Start() {
             Initialize();
         }
@@ -142,15 +166,16 @@
         }
 
         /// <summary>
-        /// Categories clamp rather than wrap. With 3 lists at index 2, a direction of +1 gives 3,
-        /// which clamps to 2; that matches the origin, so nothing changes and no event fires.
+        /// Categories clamp unless _wrapCategories is set. With 3 lists at index 2, a direction of
+        /// +1 gives 3, which clamps to 2; that matches the origin, so nothing changes and no event
+        /// fires. With wrapping the same step lands on 0 and counts as an ordinary move. A single
+        /// list never moves in either mode.
         /// </summary>
         public void MoveCategory(int direction) {
             if (!_isOpened) return;
 
             var originIndex = _currentCategoryIndex;
-            _currentCategoryIndex += direction;
-            _currentCategoryIndex = Mathf.Clamp(_currentCategoryIndex, 0, _keywordCircularLists.Length - 1);
+            _currentCategoryIndex = GetCategoryIndex(direction);
 
             if (originIndex == _currentCategoryIndex) return;
 
@@ -299,8 +324,32 @@
         }
 
         /// <summary>
+        /// The category index that a move in the given direction would land on; nothing is moved
+        /// here. With 3 lists at index 0, a direction of -1 gives 0 when clamping and 2 when
+        /// wrapping. The count is added before the second remainder because % keeps the sign of a
+        /// negative index.
+        /// </summary>
+        int GetCategoryIndex(int direction) {
+            var count = _keywordCircularLists.Length;
+            var targetIndex = _currentCategoryIndex + direction;
+
+            if (_wrapCategories) {
+                return (targetIndex % count + count) % count;
+            }
+            return Mathf.Clamp(targetIndex, 0, count - 1);
+        }
+
+        /// <summary>
+        /// True when a move in the given direction would land on a different category.
+        /// </summary>
+        bool CanMoveCategory(int direction) {
+            return GetCategoryIndex(direction) != _currentCategoryIndex;
+        }
+
+        /// <summary>
         /// All dots are reset before the current one is marked. Each arrow shows only if that move
-        /// is possible: with 3 lists at index 0, left is hidden and right is shown.
+        /// is possible: with 3 lists at index 0, left is hidden and right is shown when clamping,
+        /// and both are shown when wrapping.
         /// </summary>
         void UpdateCategoryVisual() {
             foreach (var item in _dotIndicators) {
@@ -308,8 +357,8 @@
             }
             _dotIndicators[_currentCategoryIndex].sprite = _selectedDotSprite;
             _categoryName.StringReference = CurrentKeywordList.CategoryName;
-            _leftArrowObject.SetActive(_currentCategoryIndex > 0);
-            _rightArrowObject.SetActive(_currentCategoryIndex < _keywordCircularLists.Length - 1);
+            _leftArrowObject.SetActive(CanMoveCategory(-1));
+            _rightArrowObject.SetActive(CanMoveCategory(1));
         }
 
     }
